The box keeps typed characters to letters, digits, space and '@', '.' and ','. It does nothing about pasted text. Ctrl+V, Shift+Insert or the right-click menu can put any characters into it, with no warning. The user only finds out on leaving, when the whole text fails the check and focus is pulled back without saying which characters are wrong.

A paste should follow the same rules as typing. Allowed characters go in. Anything else is left out and the usual error message shows at once. Pasted line breaks should simply disappear.

The control filters input in `OnKeyPress`. It first clears the error provider. Backspace, space and the control codes 3, 22 and 24 go to the base class. Enter moves to the next control. ASCII letters pass. Then comes a try/catch around `int.Parse(e.KeyChar.ToString())`: a digit passes, and anything that throws is compared with "@", "." and ",". Every other character is marked `Handled` and the error provider shows `sERRORMSG`. The whole text is checked again only in the `Text` setter and in `OnLeave`, both through `StringValidation.IsAlphaNumericChar`.

The gap is that a paste never passes through `OnKeyPress` character by character. Ctrl+V arrives there as the single code 22, which is let through on purpose. The inserted text itself comes from the edit control's own paste handling. Shift+Insert and the context menu's Paste never produce a key press at all.

So "Smith & Co." copied from somewhere else lands in the box unchanged, and no icon appears. The fault only shows on leave: the check fails, focus is forced back and the generic message appears. The user then has to hunt for the '&' by hand. The key filter promises the box never holds a bad character, and paste breaks that promise.

Every paste path in a Windows edit control ends up as a `WM_PASTE` message to the control. That covers the keyboard shortcuts and the built-in context menu. Overriding `WndProc` and catching `WM_PASTE` (0x0302) therefore closes all three paths in one place.

I considered two alternatives and rejected both. Handling code 22 in `OnKeyPress` would miss Shift+Insert and the menu. Checking in `OnTextChanged` would run after the bad text is already in place, and it would have to guess which part was pasted.

Once the message is caught, the control has to choose between refusing the whole paste and inserting only the allowed characters. Refusing matches the single-key behaviour, where one bad key is simply not typed. Filtering is the character-level version of that same rule: each character that would be refused as a key is left out. I go with filtering. Each remaining character is then treated exactly as if typed, and the error provider shows whenever anything other than a line break was dropped, so the user is told immediately.

The filtered text goes in through `SelectedText`. That replaces the current selection at the caret, which is what a normal paste does. It also raises `TextChanged` as usual.

The filter needs the same character rules as the key handler. Keeping two copies of the letter/digit/symbol test would invite them to drift apart. So the test moves into one private static `IsAllowedChar`, and both `OnKeyPress` and the paste filter call it.

While moving it, I replace the exception-driven digit test with a plain range check on '0' to '9'. For a single character, `int.Parse` succeeds only on those ten digits. A lone '+', '-' or space throws, and other digit forms are not accepted. So the outcome for every key stays the same, just without a thrown exception for every symbol typed.

The first branch of `OnKeyPress` keeps space (32) together with backspace and the Ctrl codes. `IsAllowedChar` also accepts space, because the paste filter needs it, but the key handler reaches that branch first. I only touch that branch's comment, to note that code 22 is let through because the paste is filtered elsewhere.

Two worked examples. Pressing '7' today makes `int.Parse("7")` succeed, so `base.OnKeyPress` runs. With the change, `IsAllowedChar('7')` is true and the same call runs. Pressing '#' today makes `int.Parse` throw, the string is none of "@", "." or ",", so `Handled` is set and `sERRORMSG` shows. With the change, `IsAllowedChar('#')` is false and the same two things happen. Pasting "Smith & Co." today inserts all eleven characters with no error. With the change it inserts "Smith  Co." with two spaces, because only the '&' is dropped and the spaces on both sides are allowed; the error icon appears at once.

The edge cases need care. Text copied from a spreadsheet cell or a line of a document usually ends in a CR/LF pair. Flagging that as an invalid character would put an error on nearly every paste, and line breaks mean nothing in this single-line box, where Enter already means "next control". So '\r' and '\n' are dropped quietly and do not set the flag.

Reading the clipboard can throw `ExternalException` when another program holds it open. The clipboard can also hold no text at all. In both cases I return an empty string. The message is still consumed, so the edit control never gets a chance to paste unfiltered text on its own; nothing is inserted, and since nothing was dropped the error is cleared. This mirrors how `OnKeyPress` resets the provider on every key.

A `ReadOnly` box is passed straight to the base `WndProc`. The native control already ignores paste there, and I should not insert text through `SelectedText` into a read-only field. If every pasted character is invalid, the filtered string is empty, so `SelectedText` is not assigned and the current selection stays put. The error is still shown.

`MaxLength` is probably still honoured, because the replace-selection path of the edit control respects its limit. That is worth confirming in a test. The `Text` setter and `OnLeave` keep their whole-text check unchanged, so text set from code still behaves as before. That check remains the backstop if `IsAlphaNumericChar` is stricter than the key rules in some way.

The new code needs `System.Runtime.InteropServices` for `ExternalException` and `System.Text` for the `StringBuilder` used while filtering, so both usings are added. The file header comment also gains a sentence about paste, so that it describes the new behaviour. No public name changes, and nothing callers rely on moves.

A test should cover several cases. Put "Ab1 @.," on the clipboard and paste it: it arrives unchanged with no error. Paste "a&b": "ab" arrives and the error is set. Paste "x\r\n": "x" arrives with no error. Paste into a `ReadOnly` box: nothing changes. Paste when the whole selection is replaced by an all-invalid string: the selection is kept and the error is shown. Key tests for '7', '#', '@' and space should still behave as today.

@@ -2,10 +2,13 @@
  * A text box that limits typing to letters, digits, space and the characters '@', '.' and ',', and
  * checks the whole text with StringValidation.IsAlphaNumericChar when Text is set and when focus
  * leaves. A failed check shows the error provider's message and asks for focus back, and on leave
- * it also withholds the Leave event.
+ * it also withholds the Leave event. Pasted text is put through the same character rules as
+ * typing: characters outside them are left out and the error provider's message is shown.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Brarozo.Cyvovan.Controls.Extended
@@ -21,6 +24,8 @@
 		private const string sERRORMSG="Invalid character - must be a letter (a-z or A-Z) "+
 			"or number (1-9) or character (. , @)";
 
+		private const int WM_PASTE=0x0302;
+
 		public IRBox()
 		{
 			InitializeComponent();
@@ -42,6 +47,14 @@
 		private void InitializeComponent()
 		{
 			this.ErrorMessage = new System.Windows.Forms.ErrorProvider();
+		}
+
+		// One place for the characters the box accepts, used for typed keys and pasted text alike.
+		private static bool IsAllowedChar(char c)
+		{
+			return (c>='A' && c<='Z') || (c>='a' && c<='z') ||
+				(c>='0' && c<='9') || c==' ' ||
+				c=='@' || c=='.' || c==',';
 		}
 
 		[Category("Appearance"),
@@ -76,7 +89,7 @@
 			//reset error provider
 			this.ErrorMessage.SetError(this,"");
 
-			//...or ctrl X, ctrl C, etc
+			//...or ctrl X, ctrl C, ctrl V (the pasted text itself is filtered in WndProc)
 			if (e.KeyChar==(char)8 || e.KeyChar==(char)32 || e.KeyChar==(char)3 ||
 				e.KeyChar==(char)22 || e.KeyChar==(char)24)
 			{
@@ -90,35 +103,17 @@
 				this.Parent.SelectNextControl(this,true,false,true,true);
 				e.Handled=true;
 			}
-			//alphabetical characters
-			else if ((e.KeyChar>=(char)65 && e.KeyChar<=(char)90) || 
-				(e.KeyChar>=(char)97 && e.KeyChar<=(char)122))
+			//letters, digits and the characters @ . ,
+			else if (IsAllowedChar(e.KeyChar))
 			{
 				base.OnKeyPress(e);
 			}
 			else
 			{
-				//If integer
-				try	{int intDummy = int.Parse(e.KeyChar.ToString());
-						base.OnKeyPress(e);
-				}
-				catch{
-					//Could be , or .
-					if (e.KeyChar.ToString()=="@" || 
-						e.KeyChar.ToString()=="." || e.KeyChar.ToString()==",")
-					{
-						base.OnKeyPress(e);
-					}
-					else
-					{
-						//Not a valid character - don't press key and set error provider
-						e.Handled=true;
-						this.ErrorMessage.SetError(this,sERRORMSG);
-					}
-				}
-
-			}
-
+				//Not a valid character - don't press key and set error provider
+				e.Handled=true;
+				this.ErrorMessage.SetError(this,sERRORMSG);
+			}
 		}
 		protected override void OnEnter(EventArgs e)
 		{
@@ -143,5 +138,72 @@
 			}
 		}
 
+		protected override void WndProc(ref Message m)
+		{
+			// Ctrl+V, Shift+Insert and the context menu all paste through WM_PASTE, which never
+			// passes through OnKeyPress, so the pasted text is filtered here instead.
+			if (m.Msg==WM_PASTE && !this.ReadOnly)
+			{
+				bool bDropped;
+				string sFiltered = FilterText(GetClipboardText(), out bDropped);
+
+				if (bDropped)
+				{
+					this.ErrorMessage.SetError(this,sERRORMSG);
+				}
+				else
+				{
+					this.ErrorMessage.SetError(this,"");
+				}
+
+				if (sFiltered.Length>0)
+				{
+					this.SelectedText=sFiltered;
+				}
+				return;
+			}
+			base.WndProc(ref m);
+		}
+
+		private string GetClipboardText()
+		{
+			try
+			{
+				IDataObject objData = Clipboard.GetDataObject();
+				if (objData!=null && objData.GetDataPresent(DataFormats.Text))
+				{
+					string sText = objData.GetData(DataFormats.Text) as string;
+					if (sText!=null)
+					{
+						return sText;
+					}
+				}
+			}
+			catch (ExternalException)
+			{
+				//Clipboard is held by another program - treat it as empty
+			}
+			return "";
+		}
+
+		private static string FilterText(string sText, out bool bDropped)
+		{
+			StringBuilder sbResult = new StringBuilder(sText.Length);
+			bDropped=false;
+			foreach (char c in sText)
+			{
+				if (IsAllowedChar(c))
+				{
+					sbResult.Append(c);
+				}
+				else if (c!='\r' && c!='\n')
+				{
+					//Line breaks are left out quietly - a single-line box has no use for them
+					bDropped=true;
+				}
+			}
+			return sbResult.ToString();
+		}
+
 	}
 }
